When the best-aligned warp point in range has its line of sight blocked, no point gets selected, even if another point within the angle limit is clearly visible. Scenes with clutter between the camera and a point lose their gaze target. Please add an inspector option that falls back to the next-best visible point. The default should stay as it is today.

After the final re-sort, warpPointAngle is in ascending order, and warpPointNumber holds the matching point indices, so index 0 is the best surviving candidate. The selection block casts a single ray at that candidate through _CheckObstacleHit. If anything on m_visibilityMask is hit, the method returns -1 at once. The comment there says so directly: a blocked line of sight returns -1 rather than trying the next-best point. Candidates at positions 1, 2 and so on may also be within m_maxWarpPointAngle and unobstructed, but they are never considered. The player ends up with no active point at all.

I want a serialized bool, defaulting to false, that lets a blocked candidate give way to the next one in angle order. The fallback only goes as far as entries still at or below m_maxWarpPointAngle. The array is sorted, so the loop can stop at the first entry above the limit. Entries set to veryFar by the correction loop, by the out-of-range fill or by the current-point exclusion all compare above the limit, so they are never tried. I keep the outer check on warpPointAngle[0] exactly as it is. The loop then starts at 0 and is bounded by both the array length and the angle test. I make it an option rather than changing the default because a single raycast per measurement is the existing cost and behaviour. Some scenes may rely on "blocked means nothing".

Take angles [5, 12, 40, veryFar] where the point at 5 is blocked and the point at 12 is clear. Today the result is -1, whatever the flag. With the flag on, the ray to the point at 12 is clear, so its index is returned. The point at 40 is never cast. With the flag off, the loop breaks after the first blocked candidate and returns -1, which matches the present lines. If every in-range candidate is blocked, the result is -1 either way.

Each extra candidate costs one more raycast, and _CheckObstacleHit overwrites m_cameraPosition and m_warpPointDirection. With the flag on, the gizmo therefore shows the last ray tried rather than the first. I mend the comment that says blocked points are never retried. A test should cover this case: a blocked best point and a clear second point within 30 degrees should select the second point only when the option is on.

@@ -44,6 +44,13 @@
         /// </summary>
         [SerializeField]
         private LayerMask m_visibilityMask; 
+
+        /// <summary>
+        /// When set, a best point whose line of sight is blocked gives way to the next-best point
+        /// that is still within the angle limit, instead of leaving no point selected.
+        /// </summary>
+        [SerializeField]
+        private bool m_tryNextVisibleWarpPoint = false;
     
         /// <summary>
         /// Largest angle, in degrees, at which a point can be chosen. It is also the angle margin
@@ -333,15 +340,20 @@
             // If the smallest angle is within range and unobstructed, change the current target
             if (warpPointAngle[0] <= m_maxWarpPointAngle )
             {
-                // A blocked line of sight returns -1 rather than trying the next-best point.
-                if (_CheckObstacleHit(GetWarpPoint(warpPointNumber[0])) == false)
-                {
-                    return warpPointNumber[0];
-                }
-                else
-                {
-                    return -1;
-                }
+                // A blocked line of sight returns -1 unless m_tryNextVisibleWarpPoint is set, in
+                // which case the next-best points within the angle limit are tried in order.
+                for (int i = 0; i < warpPointNumber.Length && warpPointAngle[i] <= m_maxWarpPointAngle; i++)
+                {
+                    if (_CheckObstacleHit(GetWarpPoint(warpPointNumber[i])) == false)
+                    {
+                        return warpPointNumber[i];
+                    }
+                    if (!m_tryNextVisibleWarpPoint)
+                    {
+                        break;
+                    }
+                }
+                return -1;
             }
             else
             {
